A property value criteria can only be created from a property name and type, so its property context always starts unset and has to be supplied afterwards. For properties that need a context to be compared, that leaves a half-configured criteria that is easy to overlook. Derived criteria should be able to supply the context at construction, while existing callers that pass only name and type keep today's behaviour.

The constructor of ECPropertyValueCriteria accepts a property name and an IECType, checks them, and then assigns null to m_propertyContext unconditionally. The comment beside that assignment says what follows: Dump prints "NOT SET" for the context, and derived Clone methods copy it only when present. So a criteria that needs a context, such as one over a navigation property, always passes through an incomplete state. Whoever builds it has to remember a second step, and nothing at the construction site hints that the step is missing.

I want the context to be an optional part of the initial state. The class gets a second constructor with a third parameter of type IECPropertyContext. It takes over the existing body, and the two-argument constructor forwards to it with null. That keeps a single copy of the argument checks and a single place where the fields are assigned. I prefer this to a default value on the existing constructor, because that would replace the two-argument signature in the compiled assembly, and derived classes built against it would then fail to find it. Having each derived constructor assign the PropertyContext property is the other route, but it repeats the same step in every class and probably runs an overridable setter during construction. Assigning the field directly avoids that.

A null context has to stay legal. Most criteria probably compare primitive values and need none, and the forwarding constructor itself relies on null being accepted. So I add no exception for it, and the parameter documentation says that null leaves the context unset. The exceptions for the name and type are documented on the new constructor too, since the same checks serve both. The comment above the field assignment currently says the context starts unset, which stops being true in every case, so it needs to say that this happens only when the caller gives none.

Take the name "Owner" with a valid type. Today the only possible result of construction is a null m_propertyContext, even if a context object is at hand. With the new constructor, passing that context as the third argument stores the same reference straight away. Passing "Owner" and the type alone still ends with null, exactly as now. A null name still reports ArgumentNullException rather than ArgumentException through either constructor, because the null check still comes first.

The class is the base of the primitive, value-in-list and spatial criteria, and none of them has to change for this. They gain nothing by themselves either: each would need its own constructor that passes a context along, which can follow where it is useful. A test should use a small derived class and pin down three things: a context given at construction is the one PropertyContext returns, a null third argument is accepted, and the two-argument form leaves PropertyContext null. It is also worth checking that a null name and an empty name raise their respective exceptions through both constructors.

@@ -63,6 +63,28 @@
         /// <exception cref="ArgumentException"><paramref name="propertyName"/>
         /// is an empty string</exception>
         public ECPropertyValueCriteria (string propertyName, IECType propertyType)
+            : this (propertyName, propertyType, null)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new ECPropertyValueCriteria with the given state, including the
+        /// context needed for comparing properties like IECNavigationProperty
+        /// </summary>
+        /// <param name="propertyName">name of the EC property</param>
+        /// <param name="propertyType">property type (usually a primitive type)</param>
+        /// <param name="propertyContext">context used when comparing the property, or null
+        /// to leave <see cref="PropertyContext"/> unset</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyName"/>
+        /// or <paramref name="propertyType"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="propertyName"/>
+        /// is an empty string</exception>
+        public ECPropertyValueCriteria
+            (
+            string propertyName,
+            IECType propertyType,
+            IECPropertyContext propertyContext
+            )
             {
             // The null check comes before the empty check so a null name reports
             // ArgumentNullException rather than ArgumentException.
@@ -84,9 +106,9 @@
             // PropertyType.Dump without a null check.
             m_propertyName = propertyName;
             m_propertyType = propertyType;
-            // PropertyContext starts unset; Dump prints "NOT SET" for it and derived Clone methods
-            // copy it only when present.
-            m_propertyContext = null;
+            // PropertyContext is optional and starts unset when the caller gives none; Dump then
+            // prints "NOT SET" for it and derived Clone methods copy it only when present.
+            m_propertyContext = propertyContext;
             }
 
         #endregion
